An upload started with an empty or padded checksum, or without an explicit data location, is sent and recorded with those raw values. An empty checksum goes to the server as it is, and the sync info is saved under an empty key. A checksum with stray spaces around it is stored with those spaces. A non-WMV clip with the default location is uploaded and recorded as if it were WMV. The processor should settle the checksum and location once per upload, and use the same values for the upload and for the saved sync status, so local records match the server.

Today Start hands FileChecksum and DataLocation to PutFileToAzure exactly as the caller set them. When the uploader reports completion, UpdateFileOnlineStatus reads both properties again and passes them to FileSyncManager.SaveDataSyncInfoToXml. The command analyzer fills every property of this processor straight from command arguments. So whatever text arrives for the checksum, empty or with spaces around it, is what the server sees and what the sync XML is keyed by. Nothing in the processor ever derives a checksum from the file, even though the constructor registers a CvCalculator service whose MD5CalcFile gives exactly that.

The location has the same weakness. DataLocation keeps its default value unless the caller sets it. The default is probably the WMV destination, but DataLocations also has a CvMp4 member. Nothing maps an MP4 (or any other non-WMV) source to CvMp4, so a clip uploaded without an explicit location lands in the default location. The sync record then says the same. Even if AzureDataUploader happens to correct the location internally (that still has to be checked), UpdateFileOnlineStatus would still save the raw DataLocation. The local record and the upload would then disagree. That mismatch is the core of the bug. The values used for the transfer and the values recorded afterwards must be the same values.

I want the resolution to happen once, at the top of Start, and the result to be kept in two private fields, uploadChecksum and uploadLocation. Start passes those to PutFileToAzure, and UpdateFileOnlineStatus reads them instead of the public properties. ProcedureFinished is raised only from inside uploader.Run, which runs synchronously inside Start after the fields are set. So the finish handler always sees the values of the current run.

I considered writing the resolved values back into FileChecksum and DataLocation instead of keeping separate fields. That would change what the getters return after Start, and a caller that reads them back would see something it never set. Separate fields keep the public surface exactly as it is, which matters because the command analyzer assigns all these properties and nothing else should move under it. I also considered normalising inside the property setters. That would mean computing an MD5 the moment a checksum is assigned, possibly before SourceFilePath is set, since the caller sets properties in its own order. Resolving in Start, when all inputs are present, avoids that ordering trap.

ResolveChecksum trims the supplied value, treating null as empty. When the result is empty, it asks the registered CvCalculator for the MD5 of SourceFilePath. I take the calculator from the service container rather than constructing a new one. The container already owns one, and it is disposed with the container on Dispose. If SourceFilePath is empty or points nowhere, MD5CalcFile will probably throw. That exception lands in Start's existing catch, goes to the pipe as a CvEventArgs with the exception, and is rethrown. This is the same route any failure in Run takes today, so callers get no new failure channel.

ResolveLocation leaves any explicitly set location untouched. Only when DataLocation equals default(DataLocations) does it look at the extension of SourceFilePath. Anything other than ".wmv" becomes DataLocations.CvMp4. I lowercase with ToLowerInvariant so the comparison does not depend on the thread culture, and ".WMV" keeps the default like ".wmv" does. An empty SourceFilePath short-circuits and keeps the default location. There is no extension to judge, and the checksum step will already have raised the real problem if the checksum was empty too.

Take a first example. FileChecksum is " 9f2c ", SourceFilePath is "talk.wmv" and DataLocation is left at its default. Under the present lines, Run receives " 9f2c " and the sync info is saved under " 9f2c " with the default location. Under the new lines, both the upload and the saved record use "9f2c" and the default location, because the extension is ".wmv".

Now a second example. FileChecksum is empty, SourceFilePath is "clip.MP4" and DataLocation is at its default. Today Run receives an empty checksum with the default location, and the sync XML gets an entry with an empty checksum. With the change, the checksum is the MD5 of clip.MP4, the extension lowercases to ".mp4", and the location becomes CvMp4. Both the upload and the saved status use those two values.

A few things stay as they are. The credentials block in Start still runs before anything else. The order in the finish handler is unchanged: sync info is saved first, then completion is reported. PutFileToAzure keeps its signature and simply receives the resolved arguments. Path is already available through the existing System.IO import, so no new using is needed. I also add a short comment where the calculator is registered, so the reason for that service is clear. UpdateFileOnlineStatus gets a summary noting that it records the resolved values and not the raw properties.

An edge worth naming: a second call to Start on the same instance resolves afresh, because the fields are overwritten at the top of each run. A stale checksum from an earlier file cannot leak into a later record. The fields are only ever read in Start right after they are set and from the finish handler, which runs during Run, so there is no window where they hold an unresolved value.

Tests should pin down several cases. A padded checksum must reach both Run and SaveDataSyncInfoToXml trimmed. An empty checksum must be replaced by the file's MD5 in both places. A default location with a ".mp4" or ".MP4" source must become CvMp4, while ".wmv" and ".WMV" keep the default. An explicitly set location must never be changed, whatever the extension. They should also check that an empty checksum with a missing file surfaces as an exception from Start after the failure is sent to the pipe.

@@ -87,6 +87,11 @@
 			set;
 		}
 
+		// Checksum and location actually used for the current upload. They are resolved in Start,
+		// so the sync info saved on completion matches what was uploaded.
+		private string uploadChecksum;
+		private DataLocations uploadLocation;
+
 		private IpcUtil ipcMgr;
 		public string NamedPipePath {
 			// ipcMgr is the same instance the displayer holds, so a path set after construction
@@ -114,6 +119,7 @@
 			services = new ServiceContainer();
 			ipcMgr = new IpcUtil();
 
+			// Used by Start to compute the checksum when none is supplied.
 			var oCalculator = new CvCalculator();
 			services.AddService(typeof(CvCalculator), oCalculator);
 
@@ -175,7 +181,12 @@
 					user.Password = Password;
 				}
 
-				PutFileToAzure(FileChecksum,SourceFilePath, DataLocation);
+				// The checksum and location are resolved once. The same values are used for the
+				// upload and for the sync info saved when it finishes.
+				uploadChecksum = ResolveChecksum();
+				uploadLocation = ResolveLocation();
+
+				PutFileToAzure(uploadChecksum, SourceFilePath, uploadLocation);
 			}
 			catch (Exception ex) {
 				// The caller on the pipe hears of the failure even though the exception is also
@@ -209,6 +220,38 @@
 			}
 
 			return services.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// The supplied checksum without surrounding white space. When none is supplied, the MD5
+		/// of the source file is used, since the server and the sync info key files by checksum.
+		/// </summary>
+		private string ResolveChecksum() {
+			var checksum = FileChecksum == null ? string.Empty : FileChecksum.Trim();
+			if (checksum.Length == 0) {
+				var calculator = this.GetService<CvCalculator>();
+				checksum = calculator.MD5CalcFile(SourceFilePath);
+			}
+
+			return checksum;
+		}
+
+		/// <summary>
+		/// An explicitly set location is used as it is. With the default location, any file that
+		/// is not a .wmv goes to CvMp4. The extension is compared case-insensitively.
+		/// </summary>
+		private DataLocations ResolveLocation() {
+			var location = DataLocation;
+			if (location != default(DataLocations) || string.IsNullOrEmpty(SourceFilePath)) {
+				return location;
+			}
+
+			var extension = Path.GetExtension(SourceFilePath).ToLowerInvariant();
+			if (extension != ".wmv") {
+				location = DataLocations.CvMp4;
+			}
+
+			return location;
 		}
 
 		private void PutFileToAzure(string checksum,string filePath, DataLocations location) {
@@ -277,10 +320,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the checksum and location resolved in Start, not the raw property values.
+		/// </summary>
 		private void UpdateFileOnlineStatus() {
 			var sync = this.GetService<FileSyncManager>();
-			var checksum = FileChecksum;
-			var location = DataLocation;
+			var checksum = uploadChecksum;
+			var location = uploadLocation;
 			sync.SaveDataSyncInfoToXml(checksum, location);
 		}
 	}
